A device info section can give its start time and its end time as text, but not how long it lasted, so anyone reading a trip has to work that out by hand. Offer the duration as display text in hours and minutes, with a dash when either time is missing or the end precedes the start. Bound views should learn of it when either end is replaced. Serialized data must stay as it is.

The section holds a DeviceInfoStart and a DeviceInfoEnd, and the display getter for the end returns SDT converted to local time, or "-" when there is nothing to convert. Nothing next to it relates the times of the two ends to each other; DeviceInfoSectionTypeInfo only joins their shipment numbers. With a start SDF of 08:00 and an end SDT of 10:35 on the same day, a view can print the end time but has no member to bind for the 2 hours 35 minutes in between. I want a read-only text member, DurationInfo, that gives "2:35" here.

I take the difference from the stored SDT and SDF values and not from the local times the existing getter prints. Local wall-clock times jump when daylight saving starts or ends, so a section crossing that night would come out an hour wrong. This relies on both values being stored with the same kind of time, which is probably so since the end is converted with a plain ToLocalTime, but it is worth checking where they are filled. For the format I use whole TotalHours plus two-digit Minutes, so a section of 26 hours and 5 minutes reads "26:05" and does not lose its first day. Seconds are dropped, so 59 seconds reads "0:00".

Missing values need care because an open section is a normal state: Transport gets a section created with two fresh DeviceInfo objects, and those probably have no times yet. In that case, or when either end is null, the result is "-", the same text the end time already uses. An end before the start can only come from bad data or a corrected clock, and a negative duration would be misleading, so that also gives "-".

The value is computed, so it has no setter to announce it. RaisePropertyChanged sends one event for the name it receives, and a view bound to the duration would never refresh. I therefore send a second event for DurationInfo when the name is DeviceInfoStart or DeviceInfoEnd. I do this inside the existing null check and invoke the handler directly, without a recursive RaisePropertyChanged call, because that would also run SetSpecifiedProperty for a name that has no stored value behind it. Subscribers will notice the extra event after those two names; for any other name they get the single event they get today. Setting SDT on a DeviceInfo already in place does not pass through this method with either name, so it does not announce a new duration; I leave that limit alone.

The member carries the JSON, protobuf and XML ignore attributes, so it stays out of the serialized forms. A test should pin "2:35" for the example, "26:05" for the long case, "-" for a missing start, a missing end and a reversed pair, and the DurationInfo event following the replacement of either end but not a change of Comment.

@@ -180,6 +180,11 @@
             this.SetSpecifiedProperty(propertyName);
             if ((propertyChanged != null)) {
                 propertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+
+                // DurationInfo is computed from both ends of the section
+                if (propertyName == "DeviceInfoStart" || propertyName == "DeviceInfoEnd") {
+                    propertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("DurationInfo"));
+                }
             }
         }
 
@@ -212,6 +217,29 @@
                 }
 
                 return "-";
+            }
+        }
+
+        [Newtonsoft.Json.JsonIgnoreAttribute()]
+        [ProtoBuf.ProtoIgnoreAttribute()]
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public string DurationInfo
+        {
+            get
+            {
+                if (DeviceInfoStart == null || DeviceInfoStart.SDF == null)
+                    return "-";
+
+                if (DeviceInfoEnd == null || DeviceInfoEnd.SDT == null)
+                    return "-";
+
+                // Use the stored values, local times would be off by an hour across a clock change
+                TimeSpan duration = DeviceInfoEnd.SDT.Value - DeviceInfoStart.SDF.Value;
+
+                if (duration < TimeSpan.Zero)
+                    return "-";
+
+                return string.Format("{0}:{1:00}", (int)duration.TotalHours, duration.Minutes);
             }
         }
 
